Computing the signing hash trusts every read of the signature range stream to return all the bytes it asked for. The .NET stream contract allows a read to return fewer bytes, and the return values are never checked. A short read leaves zeros in the buffers, which produces a wrong hash and a signature that cannot verify, with no error raised. The range stream should be read completely and reliably. If it ends before its reported length, signing should stop with the existing "原始数据读取错误" error instead of carrying on with incomplete data.

ComputeHash pre-closes the document and then reads the range stream three separate times. It seeks to 0 and reads os.Length bytes into toSignData. It seeks to size and reads the tail into data. When the server has no partial hash, it seeks to 0 again and reads the first size bytes into rawData. Each call is a single os.Read whose return value is thrown away. Stream.Read only promises to return at least one byte while data remains. It may hand back fewer than requested, and nothing here notices when it does.

The damage is quiet but serious. toSignData is what SignByVes later passes to VesSign, and data and rawData feed VesInitHashAndUpdate and VesUpdateHashAndFinal. Take the example in the method's own summary: a 10,000-byte original and a 14,500-byte range stream. Suppose the first read returns only 8,192 bytes. Then bytes 8,192 through 14,499 of toSignData stay zero. The hash returned to the caller no longer matches the bytes VesSign is given, so the embedded signature cannot verify against the document. No exception tells anyone this happened.

I want the stream read exactly once, in a loop that keeps calling Read until the buffer is full. If Read returns zero (or less) before that, it should throw LocalException 7000 "原始数据读取错误". That code and text are already used a few lines above for a range stream shorter than the original, so a truncated stream reports the same failure as the existing check. A small private static helper taking the stream and the target buffer keeps the loop out of ComputeHash's body. I place it next to updateHash.

I could have kept the three seek-and-read sequences and wrapped each in the loop. The data already sits in toSignData, though. data is simply toSignData from offset size to the end, and rawData is its first size bytes. Taking both with Array.Copy from toSignData removes two seeks and two reads. It also guarantees that the prefix, the tail and the full buffer are all slices of one consistent read. Array.Copy has an overload taking long offsets and lengths, so passing the long size as the source index needs no cast. The length for data becomes toSignData.Length - size. That has the same value as before because toSignData was allocated with os.Length.

Edge cases. The existing check that os.Length is not below size stays in front of everything, so toSignData.Length - size is never negative. When the two are equal, data is empty, Array.Copy copies nothing, and VesUpdateHashAndFinal gets an empty array as it does today. When the server supplies a partial hash, rawData is never built and only the single full read happens. When the server has none, rawData now comes from memory rather than a second pass over the stream. For a well-behaved stream the bytes are identical.

Under the new code, the 8,192-byte first read is followed by a second call that returns the remaining 6,308 bytes. toSignData then holds all 14,500 bytes, data gets bytes 10,000 through 14,499 (4,500 bytes), and the hash is correct. If the stream instead runs dry at 12,000 bytes, the next Read returns 0 and ComputeHash throws LocalException 7000. Today it would return a hash over zero-filled data. That exception is the only new error a caller can see, and only in that failure case. The caller already calls ComputeHash inside a flow that handles LocalException from InitSigner, so the new error probably surfaces the same way.

Nothing outside ComputeHash needs to change. SignByVes keeps using toSignData and phash exactly as now. getCurrentRaw reads through iTextSharpUtil rather than a raw Stream.Read, so it is not touched. The ComputeHash summary gains a sentence saying the range stream is read once in full and that a stream ending early raises LocalException 7000. I also add short comments where the tail is sliced from the buffer, so nobody reintroduces a second read.

A test should pin this down with a stream wrapper that returns at most a few bytes per Read call. That test checks that the hash matches one computed from the full bytes and that toSignData equals the complete range. A second stream whose Length exceeds the bytes it actually delivers should make the call throw LocalException with code 7000. A further case covers an empty server partial hash, so the rawData slice path runs and still yields the same final hash as a one-shot computation.

@@ -130,6 +130,8 @@
         /// file, because preClosePdf appends in incremental mode; the rest is the new revision
         /// without the Contents placeholder. Example: a 10,000-byte original and a 14,500-byte
         /// range stream leave a 4,500-byte tail, which VesUpdateHashAndFinal adds on top of phash.
+        /// The range stream is read once in full; if it ends before its reported Length,
+        /// LocalException 7000 is thrown instead of hashing incomplete data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeHash()
@@ -150,13 +152,16 @@
                     throw new LocalException(7000, "原始数据读取错误");
                 }
 
+                // Read the range stream once, completely; Stream.Read may deliver fewer bytes
+                // than asked, and an unchecked short read would leave zeros in the hashed data.
                 toSignData = new byte[os.Length];
                 os.Seek(0, SeekOrigin.Begin);
-                os.Read(toSignData, 0, toSignData.Length);
-
-                byte[] data = new byte[os.Length - size];
-                os.Seek(size, SeekOrigin.Begin);
-                os.Read(data, 0, data.Length);
+                readFully(os, toSignData);
+
+                // The appended part is the tail of the bytes just read, so it is taken from
+                // toSignData instead of seeking and reading the stream a second time.
+                byte[] data = new byte[toSignData.Length - size];
+                Array.Copy(toSignData, size, data, 0, data.Length);
 
                 // A partial hash stored on the server replaces hashing the original bytes, so
                 // hashing continues from the state saved by an earlier signing.
@@ -170,8 +175,7 @@
                     // Starts a new partial hash over only the original bytes, so the same state
                     // can be extended without rereading them.
                     byte[] rawData = new byte[size];
-                    os.Seek(0, SeekOrigin.Begin);
-                    os.Read(rawData, 0, rawData.Length);
+                    Array.Copy(toSignData, 0, rawData, 0, rawData.Length);
                     phash = TokenReader.VesInitHashAndUpdate(1024, rawData);
                 }
 
@@ -395,6 +399,26 @@
         }
 
         /// <summary>
+        /// Reads exactly buffer.Length bytes from the current position of stream, looping because
+        /// Stream.Read may return fewer bytes than asked; a stream that ends early is reported as
+        /// LocalException 7000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void readFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int n = stream.Read(buffer, offset, buffer.Length - offset);
+                if (n <= 0)
+                {
+                    throw new LocalException(7000, "原始数据读取错误");
+                }
+                offset += n;
+            }
+        }
+
+        /// <summary>
         /// 向服务端请求信任凭证数据
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
